Axis labels on the rectangular grid drop trailing zeros, so neighbouring labels on one axis can read 10, 10.5 and 10.25 even when two decimal places are configured. Uneven labels are harder to compare by eye. Let the code that owns the grid item choose labels padded to each axis's configured decimal places. This must be off by default, so existing labels stay exactly as they are.

Both label methods end the same way: they convert the value through the axis's length converter when there is one, then print it with the format "0.#########". The digit count reaches ToSystem, but the text itself never uses it. Every # position is optional, so a zero at the end of the fraction disappears. With a count of 2 and converted values of 10 and 10.5, the labels today are "10" and "10.5". The configured precision is known at that point, yet the reader cannot see it, and the labels along one axis vary in length.

I want a public boolean property on the draw item, false by default, with a single private method that turns a value and a digit count into text. Both label methods return through that method, each passing its own count, so the horizontal and vertical axes can still differ in precision. With the property on and a count of 2, the same values give "10.00" and "10.50". With it off, the method uses the very same format string as now, so the text does not change. The display controller creates this item with a parameterless constructor, and that keeps working without any change there; it has to set the property to get padded labels.

The other place for such a choice would be the grid condition object, next to the decimal place settings. That object is probably saved with user settings, so a new member there could affect stored data. A property on the item avoids that risk, and a user-facing setting can feed it later. Replacing the format outright would be simpler, but it would alter every existing label that now drops a trailing zero.

The count needs limits before it goes into an "F" format, because a negative precision makes the string a custom format that prints its own characters instead of the value. The present format shows at most nine decimals, so I keep nine as the ceiling and use zero as the floor. A count of 12 therefore pads to nine places, and a count of 0 prints 10 as "10" with no decimal point. Before the grid condition is applied the count is 7, so an item with the property on would show "10.0000000" until then. When no length converter is available, the value arrives unrounded: 1.23456 with a count of 2 prints as "1.23456" today and as "1.23" in the padded form. That is the right result for a fixed number of places.

A test should pin the default text for 10 and 10.5, the padded text for the same values, and different counts on the two axes. It should also cover a count above nine and one below zero. The property only affects labels produced after it is set, so whoever changes it on a live view probably has to trigger a redraw; that still has to be checked. The header comment says trailing zeros are always dropped, so it needs the exception added.

@@ -4,8 +4,10 @@
  * and pitch settings into one AutoGridDrawCond, which DrawCond returns. It also stores the decimal
  * digit counts that the label methods use. HLabel and VLabel each fetch a length converter for
  * their own axis, convert the value with their digit count and print it with up to nine decimals,
- * dropping trailing zeros. Until UpdateGridCond runs, both digit counts are 7.
+ * dropping trailing zeros unless IsFixedDecimalLabel is set. Until UpdateGridCond runs, both digit
+ * counts are 7.
  */
+using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.Drawing;
 using Brasanor.Selrazo.Tims.ContAna.Drawing.Grid;
@@ -53,7 +55,7 @@
             }
 
             // convert
-            return dValue.ToString("0.#########");
+            return LabelText(dValue, miVDigits);
         }
 
         /// <summary>
@@ -73,7 +75,31 @@
             }
 
             // convert
-            return dValue.ToString("0.#########");
+            return LabelText(dValue, miHDigits);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を揃えて値を表記するかどうかを取得または設定します。
+        /// 既定値は false で、末尾の 0 は省略されます。
+        /// </summary>
+        public bool IsFixedDecimalLabel { get; set; }
+
+        /// <summary>
+        /// 値を表記用の文字列に変換します。
+        /// </summary>
+        /// <param name="dValue">表記対象の値。</param>
+        /// <param name="iDigits">小数点以下有効桁数。</param>
+        /// <returns>表記値。</returns>
+        private string LabelText(double dValue, int iDigits)
+        {
+            if (!IsFixedDecimalLabel)
+            {
+                return dValue.ToString("0.#########");
+            }
+
+            // The format above shows at most nine decimals, so the padded form keeps that limit.
+            int iPlaces = Math.Max(0, Math.Min(iDigits, 9));
+            return dValue.ToString("F" + iPlaces);
         }
 
 
